The signature pad builds its stroke data as two parallel comma-separated strings, one for X and one for Y. The rules for writing that data are copied into every mouse handler. Each handler separately appends a point, appends an end-of-stroke marker, or starts and stops dragging. The point count used for validation is parsed in yet another place.

This makes it easy for the two lists to drift apart. A change to one handler would not reach the others.

The recording rules should live in one place. The stored text, event order, validation result and public members must stay exactly as they are today.

The control records a signature as two strings, `pixels` for X coordinates and `lines` for Y coordinates. Each point appends its number and a comma. The end of a stroke appends a lone comma to both strings, which leaves an empty entry between two runs of numbers. The bitmap is drawn on a background worker by code that receives the control itself. That code probably reads these two strings, so their exact text has to be preserved character for character.

Today that text format is spelled out by hand in four mouse handlers and two other members. `Sign_MouseDown` builds the point with a local `x` and an inline `e.Y.ToString()`. `Sign_MouseMove` does the same with two locals and a differently commented layout. `Sign_MouseLeave` and `Sign_MouseUp` each append the lone commas. Both of them also repeat the pair `mouseDown = false; timer1.Stop();`, while `Sign_MouseDown` has the mirror pair `mouseDown = true; timer1.Start();`. `ClearSignature` empties both strings. `IsValid` splits `pixels` on a literal `','` to count points.

The weakness is that the invariant "every X has a matching Y and every stroke end touches both lists" is upheld only by discipline across six sites. If someone later changes how a point is written, for instance with a different separator, they have to find every literal comma. That includes the `char` in `IsValid`, which is easy to miss because it is a char rather than a string. The same goes for dragging: a new way of ending a stroke would need both the flag and the timer handled. The code's own repetition shows how easily one half could be forgotten.

I want one small set of private helpers that own the format and the drag state. `addPoint(x, y)` appends one coordinate to each list. `endStroke()` appends the separator to both. `clearPoints()` empties both. `countPoints()` does the split and count. `setDragging(bool)` sets `mouseDown` and starts or stops `timer1` together. A private constant `CoordinateSeparator` of type `char` holds the comma, so the writer and the reader of the format refer to the same value.

I considered a heavier alternative. The code hints at it by keeping X and Y separately, and one could replace the two strings with a list of points and build the strings on demand. I am rejecting it. The worker and whatever reads the control probably depend on the fields `pixels` and `lines` being plain strings that already hold the data. Changing their type or when they are filled would be a change in stored format rather than a refactor. Keeping the fields and only routing writes through helpers leaves that contract untouched.

Using a `char` constant needs one check. `x.ToString() + CoordinateSeparator` is string plus char, which in C# concatenates to a string ending in ",", exactly what `x.ToString() + ","` gives. `pixels += CoordinateSeparator` likewise appends the one-character string ",". `new char[] { CoordinateSeparator }` is the same array `IsValid` builds today. So the stored text and the split are unchanged.

Order of operations matters and has to survive. In `Sign_MouseDown` the drag flag and timer start before the point is appended, and `setDragging(true)` followed by `addPoint(e.X, e.Y)` keeps that order. In `Sign_MouseUp` the sequence is stop dragging, run `processSignature()`, then append the stroke end, and I keep those three steps in that order. This means the worker kicked off on mouse up is still started before the trailing separator is appended, as it is now. `Sign_MouseLeave` stops dragging and appends the separator with no processing, which also stays as is.

In `Sign_MouseMove` the guard `if (mouseDown)` remains. Only its body collapses to `addPoint(e.X, e.Y)`. The temporary locals `x` and `y` existed only to be stringified, so dropping them changes nothing observable.

`ClearSignature` keeps its handling of `BackgroundImage` and `backgroundImage` exactly as written. That sequence sets the control's background to null and then back to the configured bitmap. Collapsing it would change how many times the background-changed notification fires, which is not part of this task. Only the two string resets move into `clearPoints()`.

Here is a worked example. Press at (10, 20), move to (12, 22), release. Today `pixels` becomes "10," after the press, "10,12," after the move and "10,12,," after the release, and `lines` goes "20,", "20,22,", "20,22,,". Splitting "10,12,," on comma with empty entries removed yields two entries, so `IsValid` compares 2 against `RequiredPoints`, which defaults to 20, and answers false. With the helpers the same gestures produce the same two strings and `countPoints()` returns 2, so the answer is identical.

A second example covers two strokes where the pointer leaves the control between them. Press at (5, 6), leave, press at (7, 8), release. Both versions give `pixels` "5,,7,," and `lines` "6,,8,,". The split with empty entries removed gives two points either way. The empty entry between strokes is the separator the drawing code probably relies on to lift the pen.

Nothing public changes. `IsValid`, `ClearSignature`, `PenWidth`, `PenColor`, `RequiredPoints`, `FileFormat` and `SignatureBitmap` keep their names, types and results. The sign pad form sets these properties, checks `IsValid`, saves `SignatureBitmap` and calls `ClearSignature`, and it compiles and behaves the same. A test subclass of `Sign` exists too. The new helpers are private, so it is not affected beyond what it can already observe. The threading situation is also unchanged: string appends still happen on the UI thread in the same places, and the worker reads at the same moments.

I will group the helpers in their own region after the mouse handlers, each with a one-line comment in the file's style, and put the constant with the other fields. The field comments describing `pixels` and `lines` as X and Y trackers remain true, so they need no change.

A test should pin down the text format rather than the internals. After simulating a press, a move and a release, the recorded X and Y strings should read "10,12,," and "20,22,,". A leave in the middle of a stroke should produce the doubled separator. `IsValid` should flip from false to true exactly when the non-empty entry count reaches `RequiredPoints`, for example with `RequiredPoints` set to 2. `ClearSignature` should reset the count to zero. Finally, a release must leave dragging off, so a following move appends nothing.

@@ -21,6 +21,7 @@
 		private System.Drawing.Color penColor = System.Drawing.Color.Blue;
 		private int penWidth = 4;
 		private int requiredPoints = 20;
+		private const char CoordinateSeparator = ','; // Separates coordinates; an empty entry marks the end of a stroke
 
 		#region Public Methods
 
@@ -92,7 +93,7 @@
 		/// <summary>
 		/// Returns true if valid signature points have been created by the user
 		/// </summary>
-		public bool IsValid { get { return (pixels.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length >= RequiredPoints); } }
+		public bool IsValid { get { return (countPoints() >= RequiredPoints); } }
 
 		#endregion
 
@@ -103,8 +104,7 @@
 		/// </summary>
 		public void ClearSignature()
 		{
-			pixels = string.Empty;
-			lines = string.Empty;
+			clearPoints();
 
 			if (BackgroundImage != null)
             { BackgroundImage = null; }
@@ -160,52 +160,38 @@
 		private void Sign_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Set as dragging
-			mouseDown = true;			
-			timer1.Start();
+			setDragging(true);
 
 			// Add new point to the lists of coordinates
-			int x = e.X;
-			pixels += x.ToString() + ",";
-			lines += e.Y.ToString() + ",";
+			addPoint(e.X, e.Y);
 		}
 
 		private void Sign_MouseLeave(object sender, System.EventArgs e)
 		{
 			// Set as no longer dragging
-			mouseDown = false;
-			timer1.Stop();
+			setDragging(false);
 
 			// Add an end of line value to the coordinates
-			pixels += ",";
-			lines += ",";
+			endStroke();
 		}
 
 		private void Sign_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{			
 			// If dragging, add point to the lists of coordinates
 			if (mouseDown)
-			{
-				// Add new point to the lists of coordinates
-				int x = e.X;				
-				pixels += x.ToString() + ",";				
-				
-				int y = e.Y;				
-				lines += y.ToString() + ",";			
-			}
+			{ addPoint(e.X, e.Y); }
 		}
 
 		private void Sign_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Set as no longer dragging
-			mouseDown = false;
-			timer1.Stop();
+			setDragging(false);
 
 			// Process signature into image
 			processSignature();
 
 			// Add an end of line value to the coordinates
-			pixels += ",";
-			lines += ",";
+			endStroke();
 		}
 
 		private void timer1_Tick(object sender, System.EventArgs e)
@@ -224,5 +210,47 @@
             return (Bitmap)ReflectionHelper.sg().ajv(ReflectionHelper.sh(), "", new object[] { this });
         }
         #endregion
+
+		#region Stroke recording
+
+		// Starts or stops collecting points together with the periodic redraw
+		private void setDragging(bool dragging)
+		{
+			mouseDown = dragging;
+
+			if (dragging)
+			{ timer1.Start(); }
+			else
+			{ timer1.Stop(); }
+		}
+
+		// Adds one point to the lists of coordinates; X values go to pixels, Y values go to lines
+		private void addPoint(int x, int y)
+		{
+			pixels += x.ToString() + CoordinateSeparator;
+			lines += y.ToString() + CoordinateSeparator;
+		}
+
+		// Adds an end of line value to the coordinates, leaving an empty entry between strokes
+		private void endStroke()
+		{
+			pixels += CoordinateSeparator;
+			lines += CoordinateSeparator;
+		}
+
+		// Empties both lists of coordinates
+		private void clearPoints()
+		{
+			pixels = string.Empty;
+			lines = string.Empty;
+		}
+
+		// Number of recorded points, ignoring the empty entries that separate strokes
+		private int countPoints()
+		{
+			return pixels.Split(new char[] { CoordinateSeparator }, StringSplitOptions.RemoveEmptyEntries).Length;
+		}
+
+		#endregion
 	}
 }
